The code that handles the preview pane repeats itself. The same six item fields are written out one by one to be coloured and again to be cleared, and filling them goes back to the view model for every value. Anyone who adds or renames a preview field has to keep these parallel lists in step, and a field missed when clearing would keep showing text from the previous item. Please tidy this so the group of fields is stated once for colouring and clearing, and each refresh works from one preview object. What the pane shows must not change.

The preview item is shown through six text fields and one image view. Initialize gives each of the six fields DARK_GREY_TEXT_COLOR on its own line, with PreviewItemFooterTitle set apart from the other five by a blank line. ResetPreview then names the same six again to give each an empty string. Nothing ties the two lists together, although both mean the same thing: all the text belonging to the preview item. UpdatePreview has a smaller form of the same awkwardness, because it tests ViewModel?.Preview once and then spells out ViewModel.Preview again for each of the seven values it reads.

The cost shows up when the pane grows. Suppose a fourth detail line is added and filled but forgotten in ResetPreview. Once Preview goes back to null, the other fields empty and that one keeps the last item's text. Forgetting the colour is milder but just as easy. I want both operations to draw on one list, so that a field which is coloured is also cleared.

So I put the six fields in a private property, PreviewItemFields, next to the outlets, and let both places loop over it. It has to be an expression-bodied property that builds the array on each read, not a field with an initialiser: the outlets are filled from the nib, so an array built at construction would hold nulls, and C# does not let an instance field initialiser refer to other instance members anyway. I could cache the array in Initialize, but that adds state with an ordering rule in order to save a six-element allocation on a path that runs when a preview is cleared. That is not worth it.

I also consider dropping ResetPreview and letting UpdatePreview write every field with null-conditional reads. That works for the plain strings, but the title does not fit: it goes through AttributedStringValue when there is a preview and through StringValue when there is none, so a branch would remain regardless. Keeping the two paths separate leaves that difference plain, and ResetPreview becomes short enough that it no longer costs much to keep.

Membership of the list needs care. PreviewTitle is also a text field with a similar name, but it holds the fixed "Preview" heading and gets its own bold font. If it were in the list, the first reset would wipe the heading and the loop would recolour it. It stays out, and the summary on the property says so. PreviewItemImage is not a text field, so ResetPreview still sets its Image to null by itself. PreviewItemFooterTitle is in the list for its colour, while its bold font remains a separate statement after the loop.

In UpdatePreview I take ViewModel?.Preview into a local and read everything from that. The null test then covers exactly the object whose values are shown, and one refresh cannot mix two previews if the property changes partway. The one difference the view model could observe is that its Preview getter runs once per refresh instead of once for the test and once per value. For a getter that simply returns the current preview, which is probably what it is, this makes no difference.

Take a preview with Title "Cache", Line1 "12 MB" and Line2 null. Under the present lines the title becomes a centred attributed string, the first line reads "12 MB" and the second is an empty string; under the new lines all three come out the same. With Preview null, the present code empties six fields and sets the image to null, and the loop plus the image assignment does exactly that. A preview whose Title is null still hands null to AttributedStringValue, as it does now. I leave that alone, since changing it would be a change of behaviour and not a tidy-up.

A test should load the view with a stub model, set a full preview and then null, and check that all six fields are empty, that the image is null and that PreviewTitle still has its heading. It should also check that all six fields carry the dark grey colour after loading, and that a null Line2 shows as empty while its neighbours keep their text. Together these pin down the list's membership, which is the one thing a later change could quietly get wrong.

@@ -69,6 +69,21 @@
         public NSTextField PreviewItemFooter { get; set; }
 
         /// <summary>
+        /// The text fields that describe the preview item. They share one colour and are cleared
+        /// together. PreviewTitle is left out because it holds the fixed heading. Built on each
+        /// read, since the outlets are only set once the nib has loaded.
+        /// </summary>
+        NSTextField[] PreviewItemFields => new[]
+        {
+            PreviewItemTitle,
+            PreviewItemLine1,
+            PreviewItemLine2,
+            PreviewItemLine3,
+            PreviewItemFooterTitle,
+            PreviewItemFooter
+        };
+
+        /// <summary>
         /// Created in Initialize, so it is null until the nib has woken. The ProgressTitle and
         /// ActionProgress handlers write to it.
         /// </summary>
@@ -173,16 +188,17 @@
         {
             // When ViewModel or Preview is null, every preview field is cleared instead. Null text
             // lines are shown as empty strings.
-            if (ViewModel?.Preview != null)
+            var preview = ViewModel?.Preview;
+            if (preview != null)
             {
                 // The title becomes a centred attributed string in the label's own font.
-                PreviewItemTitle.AttributedStringValue = ViewModel.Preview.Title?.ToAttributedString(PreviewItemTitle.Font, NSTextAlignment.Center);
-                PreviewItemImage.Image = ViewModel.Preview.Icon;
-                PreviewItemLine1.StringValue = ViewModel.Preview.Line1 ?? string.Empty;
-                PreviewItemLine2.StringValue = ViewModel.Preview.Line2 ?? string.Empty;
-                PreviewItemLine3.StringValue = ViewModel.Preview.Line3 ?? string.Empty;
-                PreviewItemFooterTitle.StringValue = ViewModel.Preview.FooterTitle ?? string.Empty;
-                PreviewItemFooter.StringValue = ViewModel.Preview.Footer ?? string.Empty;
+                PreviewItemTitle.AttributedStringValue = preview.Title?.ToAttributedString(PreviewItemTitle.Font, NSTextAlignment.Center);
+                PreviewItemImage.Image = preview.Icon;
+                PreviewItemLine1.StringValue = preview.Line1 ?? string.Empty;
+                PreviewItemLine2.StringValue = preview.Line2 ?? string.Empty;
+                PreviewItemLine3.StringValue = preview.Line3 ?? string.Empty;
+                PreviewItemFooterTitle.StringValue = preview.FooterTitle ?? string.Empty;
+                PreviewItemFooter.StringValue = preview.Footer ?? string.Empty;
             }
             else
             {
@@ -213,13 +229,11 @@
             PreviewTitle.Font = NSFont.BoldSystemFontOfSize(12.5f);
             PreviewTitle.StringValue = GetText.L._("Preview");
 
-            PreviewItemTitle.TextColor = ColorHelper.DARK_GREY_TEXT_COLOR;
-            PreviewItemLine1.TextColor = ColorHelper.DARK_GREY_TEXT_COLOR;
-            PreviewItemLine2.TextColor = ColorHelper.DARK_GREY_TEXT_COLOR;
-            PreviewItemLine3.TextColor = ColorHelper.DARK_GREY_TEXT_COLOR;
-            PreviewItemFooter.TextColor = ColorHelper.DARK_GREY_TEXT_COLOR;
-
-            PreviewItemFooterTitle.TextColor = ColorHelper.DARK_GREY_TEXT_COLOR;
+            foreach (var field in PreviewItemFields)
+            {
+                field.TextColor = ColorHelper.DARK_GREY_TEXT_COLOR;
+            }
+
             // Keeps the nib's point size and only switches the font to bold.
             PreviewItemFooterTitle.Font = NSFont.BoldSystemFontOfSize(PreviewItemFooterTitle.Font.PointSize);
 
@@ -236,13 +250,12 @@
 
         void ResetPreview()
         {
-            PreviewItemTitle.StringValue = string.Empty;
+            foreach (var field in PreviewItemFields)
+            {
+                field.StringValue = string.Empty;
+            }
+
             PreviewItemImage.Image = null;
-            PreviewItemLine1.StringValue = string.Empty;
-            PreviewItemLine2.StringValue = string.Empty;
-            PreviewItemLine3.StringValue = string.Empty;
-            PreviewItemFooter.StringValue = string.Empty;
-            PreviewItemFooterTitle.StringValue = string.Empty;
         }
 
         public override void AwakeFromNib()
